Every operation on staff bank accounts (list, insert, load, delete, delete all) spells out its own full translation from data-layer status to the status the screens receive. The five translations agree today only because they were copied carefully, and the remarks explaining their odd choices are scattered among them. A correction made in one could easily miss the others, so the same failure would be reported differently depending on the operation. Please have the translation rule stated once and followed by all five operations. Every status callers receive today must stay exactly as it is.

The class has one real job beyond forwarding calls: turning an OperationStatus from the data layer into a ComponentStatus for the screens. At present that job is written out five times. LoadList, Insert, Load, Delete and DeleteAll each open a switch on the data-layer call and list the same four cases and the same default. The business meaning of the class is therefore spread over five blocks that nothing forces to agree.

Reading the five blocks side by side, I find they do agree. OperationSuccessful goes to OperationSuccessful, UnhandledError to UnhandledError, CanNotAccessDB to ErrorInConnectionString, InvalidArgument to InvalidArgument, and the default also gives InvalidArgument. So there is no wrong result to repair today. The weakness is that the agreement is accidental, and the mapping is odd enough that someone will sooner or later want to adjust it.

The comments make this worse. The explanation that a database-access failure comes out as ErrorInConnectionString sits only inside LoadList. The remark that IncorrectAruments ends up as InvalidArgument sits only in the summary of Insert. The warning that the temporary voucher component treats unlisted statuses differently sits only in DeleteAll. Someone working on Delete sees none of these unless they happen to read the neighbours, although all three facts apply to Delete as well.

I want one private method, ToComponentStatus, that takes the data-layer status and returns the component status. Each public method then creates its data-layer object as before and returns ToComponentStatus applied to the result of the call. The switch exists once, and the three scattered remarks move next to the cases they explain.

The method can be static, because it needs nothing but its argument and the class holds no state. It should be private, because the translation is an internal concern and no screen has a reason to see an OperationStatus. Keeping it private also means the public surface remains the same five methods with the same signatures. I put it in its own region ahead of LoadList, so a reader meets the rule before the methods that rely on it.

One tempting alternative is to alter the default at the same time. The comment in DeleteAll points out that the voucher component reports unlisted statuses as UnhandledError, and that is arguably more honest than calling them argument errors. But it would change what a caller receives, and IncorrectAruments, which the Insert summary says falls to the same result, would then need its own case to keep its meaning. That is a separate decision. Once the rule lives in one place it becomes a small one, so I keep the default as it is and keep the warning beside it.

Another alternative is to share a single translation across all business components. The voucher comment argues against that directly: the two components disagree on unlisted statuses, so a common routine would either change one of them or need a switch for the difference. Other components would probably have to be checked one by one as well. Keeping the rule local to this class solves the duplication here without touching anyone else.

A third option is a helper that receives the data-layer call as a delegate, runs it and translates the outcome. It would save nothing over a plain argument, since each method still has to name its own call and pass its own parameters. It would also put an extra layer between the public method and the data layer for anyone stepping through a failure. Passing the already computed status is simpler and fits the plain style of this code.

Consider LoadList when the data layer answers CanNotAccessDB. Under the present lines the third case matches and the caller gets ErrorInConnectionString. Under the new lines dalHesab.LoadList runs with the same list and staff code, its CanNotAccessDB result is handed to ToComponentStatus, the same case matches there, and the caller again gets ErrorInConnectionString. Whatever the data layer did to the list before returning is unaffected, because the list is still passed straight through.

Now take Delete with a status that has no case of its own. Today it falls to the default and comes back as InvalidArgument, indistinguishable from a real argument error. Afterwards it falls to the default in ToComponentStatus and is still InvalidArgument. The result is no clearer for the caller, but the reason is now written where the decision is made, and it holds visibly for all five operations.

Exceptions deserve a moment's thought, because LoadList can fail by throwing as well as by returning a status. The data-layer call is evaluated before ToComponentStatus is entered, and neither the old form nor the new one has a try block around it. An exception therefore still leaves the public method unchanged, and it never reaches the translation. Each data-layer method is also still called exactly once per request, which matters most for Insert and the two deletes.

On the calling side, the staff account list form and the insert/edit form compare the results of LoadList, Insert, Delete and Load with OperationSuccessful. Success still maps only from success, so those comparisons behave as they do now. Nothing in those forms needs to be touched, and they compile against the same signatures.

Some text has to follow the code. The header at the top says each of the five methods switches on the result, which stops being true, so it should say that the result goes to ToComponentStatus and that the mapping lives only there. The Insert summary can go back to describing the insert, since the sentence about IncorrectAruments belongs with the default. The remark about the default in DeleteAll moves too, reworded so that it no longer speaks of repeated defaults throughout the class.

A test should pin down the table itself: the four named statuses with their results, plus one value outside them that must give InvalidArgument. Because each public method constructs its data-layer object directly, forcing every status through them is awkward without a prepared database, so calling the private method by reflection is probably the practical route. Beyond that, it is worth checking by eye that each public method passes its own data-layer call and not a neighbour's. With bodies this short, that slip is the likeliest one left, and mixing up Delete and DeleteAll would be the costly version of it.

@@ -1,10 +1,10 @@
 /*
  * Routes staff bank-account requests to pyShomareHesabBankPersonelComponentDB and converts each
- * returned OperationStatus into a ComponentStatus. Each of the five methods creates its own
- * data-layer object, forwards its arguments untouched and switches on the result. The class holds
- * no state, so its methods can be called in any order. The list and single loads return data
- * through the caller's list or entity, and all five share the same mapping, with unknown statuses
- * reported as InvalidArgument.
+ * returned OperationStatus into a ComponentStatus. Each of the five public methods creates its own
+ * data-layer object, forwards its arguments untouched and passes the result to ToComponentStatus.
+ * The class holds no state, so its methods can be called in any order. The list and single loads
+ * return data through the caller's list or entity. ToComponentStatus is the only place where
+ * statuses are mapped, and it reports unknown ones as InvalidArgument.
  */
 using System.Collections.Generic;
 using DALC.Pay;
@@ -18,6 +18,40 @@
    /// </summary>
    public class pyShomareHesabBankPersonelComponent
    {
+
+        #region Status mapping
+
+        /// <summary>
+        /// Converts a data-layer status into the status reported to callers. Every public method
+        /// of this class returns its result through here.
+        /// </summary>
+        private static BLL.LIB.GeneralBLL.ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus status)
+        {
+            switch (status)
+            {
+                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+
+                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
+
+                // A database-access failure reaches the caller as ErrorInConnectionString, so a
+                // screen showing that status may be reporting any failure the data layer classes
+                // as CanNotAccessDB.
+                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
+
+                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                // Any status without its own case, IncorrectAruments included, is reported the same
+                // as a real argument error. The temporary voucher component instead maps unlisted
+                // statuses to UnhandledError, so callers of the two components see different
+                // results for the same unknown status.
+                default:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+            }
+        }
+        #endregion
 
         #region LoadList
 
@@ -33,57 +67,21 @@
 
             // The list and the staff code go through unchanged; filling _lst, and whether rows
             // already in it are kept, is left to the data layer.
-            switch (dalHesab.LoadList(_lst, _ReturnCodePersonel))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-
-                // A database-access failure reaches the caller as ErrorInConnectionString, so a
-                // screen showing that status may be reporting any failure the data layer classes
-                // as CanNotAccessDB.
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                // Any OperationStatus value without its own case falls to this default and is
-                // reported as InvalidArgument, the same as a real argument error.
-                default:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(dalHesab.LoadList(_lst, _ReturnCodePersonel));
         }
         #endregion
 
         #region Insert
 
         /// <summary>
-        /// Inserts one bank account row; IncorrectAruments and any unlisted status both map to
-        /// InvalidArgument.
+        /// Inserts one bank account row.
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus Insert(pyShomareHesabBankPersonel pyShomareHesabBankPersonelIns)
         {
             pyShomareHesabBankPersonelComponentDB dalHesab = new pyShomareHesabBankPersonelComponentDB();
 
             // The entity is forwarded as is; no field is checked here before the insert.
-            switch (dalHesab.Insert(pyShomareHesabBankPersonelIns))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                default:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(dalHesab.Insert(pyShomareHesabBankPersonelIns));
         }
         #endregion
 
@@ -98,22 +96,7 @@
 
             // Only the status is returned, so check for OperationSuccessful before reading the
             // entity. After any other outcome its contents depend on the data layer.
-            switch (dalHesab.Load(pyShomareHesabBankPersonelLoad))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                default:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(dalHesab.Load(pyShomareHesabBankPersonelLoad));
         }
 
 
@@ -130,22 +113,7 @@
 
             // Nothing here checks that the entity matches an existing account. A delete that
             // matches no row gets whatever status the data layer gives it.
-            switch (dalHesab.Delete(pyDel))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                default:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(dalHesab.Delete(pyDel));
         }
         /// <summary>
         /// Takes no argument, so the data layer alone decides which account rows are removed.
@@ -156,25 +124,7 @@
 
             // No key or filter is passed, so any change to what gets removed has to be made in the
             // data-layer method, not in this wrapper.
-            switch (dalHesab.DeleteAll())
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                // The default maps to InvalidArgument, as everywhere in this class. The temporary
-                // voucher component instead maps unlisted statuses to UnhandledError, so callers
-                // of the two components see different results for the same unknown status.
-                default:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(dalHesab.DeleteAll());
         }
 
         #endregion
